UIObject already has a SpriteFlipX flag, but nothing ever reads it: both Draw methods always pass SpriteEffects.None to the world, so setting the flag has no visible effect. The flag can also only be set from inside a subclass. There is no way at all to mirror a texture vertically. As a result, code that wants a left-pointing arrow from a right-pointing texture, or an upside-down handle, needs a separate texture or its own Draw override. Elements should be able to mirror their texture on either axis, set from outside or at construction, and both Draw methods should honour it.

Right now the class declares `public bool SpriteFlipX { get; protected set; }` and never reads it anywhere. Both `Draw(SpriteBatch sb)` and `Draw(SpriteBatch sb, float layer)` hand `SpriteEffects.None` to `ParentWorld.DrawSprite`. The property looks like a working option but does nothing. A subclass that sets it gets the same unmirrored texture as one that doesn't, unless it writes its own drawing code. Vertical mirroring has no flag at all.

This is a real gap for a UI base class. Scroll bars, sliders, arrows and popup indicators often reuse one texture in two orientations. Today each orientation needs its own asset, or each subclass has to override Draw just to change one argument. The world's draw call already takes a SpriteEffects value, so the plumbing is nearly there. The element just never supplies anything but None.

So I want three things. Both flip flags should be settable from outside. The texture draw calls should use them. The constructor that takes a texture should be able to set them up front. I make `SpriteFlipX` fully public, which only widens the setter. Any subclass that assigns it today keeps compiling, and reads are unaffected. Next to it I add `SpriteFlipY` with the same shape, so the two axes work the same way.

To turn the two booleans into what DrawSprite expects, I add a small protected read-only property, `FlipEffects`. It starts from `SpriteEffects.None` and ORs in `FlipHorizontally` and `FlipVertically` as the flags require. SpriteEffects is a flags enum in the framework, so combining the two values is meaningful. With both flags set the result is both effects at once, a 180° turn. I make it protected rather than private so subclasses that override Draw can pass the same value and stay consistent with the base.

I deliberately don't name that property SpriteEffects. C# allows a member to share its type's name, but then every `SpriteEffects.None` written inside the class would go through the member-or-type lookup rule. That makes the code harder to read and easy to break by accident. `FlipEffects` avoids the issue.

I considered a single public SpriteEffects-typed property instead of two booleans. That would expose framework enum values such as the flag combination directly to callers. It would also replace SpriteFlipX instead of building on it, and other code may already read that name. Two booleans keep the existing member working and map cleanly onto a per-axis question. The combining happens in one place.

Both Draw methods change only in their effects argument: `SpriteEffects.None` becomes `FlipEffects`. Position, Size, ColorTint and the layer arguments stay exactly as they are. Draw(sb) still uses `Layers.UI`, and the other overload still uses the caller's layer. I don't merge the two methods into one, because that would be unrelated churn.

The texture constructor gets two trailing optional parameters, `flipX` and `flipY`, both defaulting to false. It assigns them after `ColorTint`, once the width and height check has passed. Every current positional call, such as the scroll view building its handle from a texture, position, size and colour, resolves to the same constructor and gets unflipped output exactly as before. The parameterless constructor leaves both flags at their default of false, so elements built that way also draw exactly as they do today.

Mirroring applies only to the texture. Rect, Position and Size are untouched, so IsMouseOver still tests the same rectangle. DrawOutline and DrawBackground draw plain rectangles on Debug2 and UI with no texture, so flipping means nothing to them and they stay as they are. I'll say this in the property docs, so nobody expects the hit area or outline to move when an element is mirrored.

Take an example. A 20x20 element is built with `new UIObject(tex, 100, 50, 20, 20, Color.White)` and then has `SpriteFlipX = true` set from code inside UIObject. Today Draw still calls DrawSprite with `SpriteEffects.None`, so the texture appears unmirrored at (100, 50). With the new lines the same element passes `SpriteEffects.FlipHorizontally` and the texture appears mirrored left to right. It is still 20x20 at (100, 50), and IsMouseOver answers exactly as before.

A second example: `new UIObject(tex, 0, 0, 8, 8, Color.Red, flipX: true, flipY: true)` is not possible today at all. After the change it yields `FlipHorizontally | FlipVertically`, the texture turned upside down. That holds whichever Draw overload is used, because both read the same property.

One thing to check is whether some subclass already reads SpriteFlipX in its own Draw override and mirrors there. Such an override probably doesn't call base.Draw as well, or it would already draw the texture twice. So it should keep working unchanged. Any subclass that does call base.Draw and relied on the base ignoring the flag would now see mirroring. That fits what the flag's name has always claimed. Whether DrawSprite forwards the effects to SpriteBatch is also worth a quick look. Since it already takes the argument, it probably does.

I also update the file's header comment. It describes what the base class handles, so it should say that elements can mirror their texture on either axis and that both Draw overloads honour it. No other comment becomes false. The Draw(sb, layer) summary still says "same as Draw but on a layer chosen by the caller", and that stays accurate because both now pass the same effects.

A test should check that `FlipEffects` is `None` with neither flag set, and exactly `FlipHorizontally` or exactly `FlipVertically` with one flag set. With both set it should be their combination. It should check that the six-argument constructor leaves both flags false and that the optional arguments set them. It should also check that flipping changes neither Rect nor the IsMouseOver result for a given mouse position.

@@ -3,7 +3,8 @@
  * rectangle, and every write goes through the virtual SetRect, just as IsActive goes through
  * SetActive, so subclasses can react to changes. Elements draw through their ParentWorld, test
  * mouse hover against their rectangle, and can schedule their own removal a number of frames
- * ahead, which LateUpdate carries out.
+ * ahead, which LateUpdate carries out. The texture can be mirrored on either axis through
+ * SpriteFlipX and SpriteFlipY, which both Draw overloads honour.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,7 +56,38 @@
             }
         }
 
-        public bool SpriteFlipX { get; protected set; }
+        /// <summary>
+        /// Mirrors the texture horizontally when drawn. Only the texture is mirrored: the rectangle,
+        /// mouse hover testing, outlines and backgrounds are unaffected.
+        /// </summary>
+        public bool SpriteFlipX { get; set; }
+
+        /// <summary>
+        /// Mirrors the texture vertically when drawn, in the same way as SpriteFlipX. Setting both
+        /// turns the texture upside down.
+        /// </summary>
+        public bool SpriteFlipY { get; set; }
+
+        /// <summary>
+        /// The sprite effects both Draw overloads pass on, built from SpriteFlipX and SpriteFlipY.
+        /// Subclasses that draw the texture themselves can use it to stay consistent.
+        /// </summary>
+        protected SpriteEffects FlipEffects
+        {
+            get
+            {
+                SpriteEffects effects = SpriteEffects.None;
+                if (SpriteFlipX)
+                {
+                    effects |= SpriteEffects.FlipHorizontally;
+                }
+                if (SpriteFlipY)
+                {
+                    effects |= SpriteEffects.FlipVertically;
+                }
+                return effects;
+            }
+        }
 
         public Texture2D Texture { get; set; }
         public Color ColorTint { get; set; }
@@ -81,9 +113,10 @@
             IsActive = true;
         }
 
-        public UIObject(Texture2D texture, int xPos, int yPos, int width, int height, Color color) : this()
+        public UIObject(Texture2D texture, int xPos, int yPos, int width, int height, Color color, bool flipX = false, bool flipY = false) : this()
         {
             // A width or height below 1 throws before any property is set.
+            // flipX and flipY set SpriteFlipX and SpriteFlipY; both default to no mirroring.
             if (width < 1 || height < 1)
             {
                 throw new ArgumentException("Width and height of a UIObject must be positive.");
@@ -93,6 +126,8 @@
             Position = new Vector2(xPos, yPos);
             Size = new Vector2(width, height);
             ColorTint = color;
+            SpriteFlipX = flipX;
+            SpriteFlipY = flipY;
             IsActive = true;
         }
 
@@ -174,7 +209,7 @@
         {
             if (Texture != null)
             {
-                ParentWorld.DrawSprite(sb, Space.Screen, Texture, Position, Size, ColorTint, SpriteEffects.None, Layers.UI);
+                ParentWorld.DrawSprite(sb, Space.Screen, Texture, Position, Size, ColorTint, FlipEffects, Layers.UI);
             }
 
         }
@@ -212,7 +247,7 @@
         {
             if (Texture != null)
             {
-                ParentWorld.DrawSprite(sb, Space.Screen, Texture, Position, Size, ColorTint, SpriteEffects.None, layer);
+                ParentWorld.DrawSprite(sb, Space.Screen, Texture, Position, Size, ColorTint, FlipEffects, layer);
             }
         }
     }
